The multi-signature screen tests repeat the same steps in several places. Two tests each open multiple signing by hand, three each open the filter from the pending list, and both signing tests spell out the same signing key, the press and the wait for the confirmation. If one of those steps changes, every copy has to be found and fixed, and what each test is really about is buried under navigation. Please have each shared step written once in this file, with every test still taking the same steps in the same order and keeping all its checks.

The tests here walk through screens, and most of each body is the walk rather than the point. The pattern is nearly always the same: start a command without awaiting it, then take the next screen through DemoApp.Screen and, except for the confirmation, Loaded. That is fine once, but some of these walks are exact copies of each other. Going from the pending list to multiple signing is written out in two tests, and going from the list to the filter is written out in three.

The ending of the two signing tests is copied as well. Each sets signing.Firma.ClaveFirma to "1234", starts signing.FirmarCommand and asks for MultiFirmaIndividualConfirmacionViewModel. Both flows end on the same confirmation screen even though one of them signs several operations. That is a fact about the program I would rather have stated in one place than be left wondering whether the second copy is a slip.

The cost shows when a step changes. Suppose the demo signing key became "5678". With the present lines I have to change the literal in both signing tests, and missing one leaves a test that types the wrong key. With the new lines the key stands only in SignWithKey, so one change serves both flows. The same holds if opening the filter ever needs an extra step: today that is three bodies, afterwards only OpenFilter.

For the navigation I want small helpers beside Loaded that take the list and return the concrete screen. OpenMultipleSigning starts FirmarMultipleCommand and returns the loaded MultiFirmaMultipleViewModel. It takes the list as a parameter instead of opening one itself, because the test that signs everything together still needs the list to compare its count with the number of selected operations. A test with no such need simply passes OpenPendingList() straight in.

The filter needs a little more care, because the task returned by list.FiltrarCommand.ExecuteAsync() matters. The state filter test discards it, whereas the zero amount test and the product test keep it as filtering, probably to check further down whether the list has been handed a result. A helper returning only the screen would force those two to keep their own copy. So OpenFilter returns both the filter and the task as a tuple, and the state test ignores the second part with a discard.

I considered one generic helper that presses any command and returns any next screen, since it would cover every pair of lines of this shape. It would have to call DemoApp.Screen with an open type parameter, though, and whether the constraint on Loaded is enough for that still has to be checked against DemoApp. It would also leave the repeated walks in place, only shorter. Helpers named after the screen they reach use concrete types exactly as the tests already do, and they remove the duplicated walk itself.

The signing end is less tidy, because MultiFirmaIndividualFirmaViewModel and MultiFirmaMultipleFirmaViewModel are two types. They both offer Firma and FirmarCommand, but I see nothing in these lines that says they share a base I could take as a parameter. Rather than guess at one, I let SignWithKey take two delegates: one that puts the key into the screen and one that starts the signing. The call needs a lambda for each, which is a modest price for having the key and the confirmation in one place. The start is a lambda and not a method group because ExecuteAsync is also called with an argument elsewhere, so it probably has an optional parameter, and a method group would then not convert to Func of Task.

Order has to be preserved exactly, since these are UI flows. In OpenFilter the command is started first and only then is the screen asked for, as now; if the tuple were built the other way round, the wait for the filter would come before anything had opened it. In SignWithKey the key is entered before the command runs, and the confirmation is awaited last. None of the helpers awaits the started command, because the tests do not do so either: the filter's task may well stay open until the filter closes, and waiting on it inside the helper could hang the test.

The check that the individual signing requires a key, Assert.True on signing.Firma.RequiereClaveFirma, stays in its own test, ahead of the shared part. The multiple test makes no such check next to its signing lines, and slipping one into a shared helper would add a claim about that screen which I have no evidence for. This is meant to be a restructuring, so what each test asserts should not move.

The test that multiple signing needs an operation picked has a smaller repetition of its own: the same long select call on the same operacion, once to pick it and once to unpick it. A local function named Toggle says that directly. Taking the first pending operation through it, ContinuarCommand.CanExecute() is expected to be false before anything, true after the first call and then, after the second, back to the state with nothing picked. Under the present lines the sequence of calls is identical; only the reader has to compare two long lines to see that the second undoes the first.

For the zero amount case I can trace it through as well. Today the test opens the list, keeps the task as filtering, loads the filter and sets ImporteDesde to "0" before pressing. With the new lines, OpenFilter(OpenPendingList()) performs the same opening, start and load, the names filter and filtering come out of the deconstruction, and "0" is set on the same screen. The rest of that body keeps working with the names it already uses. The local list disappears there, so I have to be sure nothing below still refers to it, and the same goes for the state filter test and the picking test.

No new test is called for, because the existing ones are what pins this down: each must still reach the same screens and hold the same assertions. Task, Func and Action need no using of their own provided the project has implicit usings on, which it probably does, given that the file names only TorteZa.Core.ViewModels in its usings.

@@ -10,6 +10,32 @@
         DemoApp.StartDemo();
         _ = DemoApp.Screen<HomeResumenViewModel>().ConsultarOperacionesPendientesFirmaCommand.ExecuteAsync();
         return Loaded(DemoApp.Screen<MultiFirmaOperacionesPendientesFirmaViewModel>());
+    }
+
+    // Multiple signing, opened from the list of pending operations.
+    static MultiFirmaMultipleViewModel OpenMultipleSigning(MultiFirmaOperacionesPendientesFirmaViewModel list)
+    {
+        _ = list.FirmarMultipleCommand.ExecuteAsync();
+        return Loaded(DemoApp.Screen<MultiFirmaMultipleViewModel>());
+    }
+
+    // The filter, opened from the list of pending operations, with the list's own command, which
+    // goes on for as long as the list waits for the filter.
+    static (MultiFirmaFiltroViewModel Filter, Task Filtering) OpenFilter(MultiFirmaOperacionesPendientesFirmaViewModel list)
+    {
+        var filtering = list.FiltrarCommand.ExecuteAsync();
+        var filter = Loaded(DemoApp.Screen<MultiFirmaFiltroViewModel>());
+        return (filter, filtering);
+    }
+
+    // The end of both signing flows, individual and multiple: the signing key typed, the signing
+    // started, and the confirmation they share.
+    static void SignWithKey(Action<string> enterKey, Func<Task> sign)
+    {
+        enterKey("1234");
+        _ = sign();
+
+        DemoApp.Screen<MultiFirmaIndividualConfirmacionViewModel>();
     }
 
     static T Loaded<T>(T viewModel) where T : MvvmCross.ViewModels.MvxViewModel
@@ -31,10 +57,8 @@
         _ = detail.FirmarCommand.ExecuteAsync();
         var signing = Loaded(DemoApp.Screen<MultiFirmaIndividualFirmaViewModel>());
         Assert.True(signing.Firma.RequiereClaveFirma);
-        signing.Firma.ClaveFirma = "1234";
-        _ = signing.FirmarCommand.ExecuteAsync();
 
-        DemoApp.Screen<MultiFirmaIndividualConfirmacionViewModel>();
+        SignWithKey(key => signing.Firma.ClaveFirma = key, () => signing.FirmarCommand.ExecuteAsync());
     }
 
     // Every pending operation picked for multiple signing, reviewed and signed together with the
@@ -43,8 +67,7 @@
     public void SignsThePendingOperationsTogether()
     {
         var list = OpenPendingList();
-        _ = list.FirmarMultipleCommand.ExecuteAsync();
-        var multiple = Loaded(DemoApp.Screen<MultiFirmaMultipleViewModel>());
+        var multiple = OpenMultipleSigning(list);
         multiple.SeleccionarTodosCommand.ExecuteAsync().Wait();
         Assert.Equal(list.OperacionesPendientesFirma.Count, multiple.OperacionesPendientesSeleccionadas.Count);
 
@@ -52,10 +75,8 @@
         var detail = Loaded(DemoApp.Screen<MultiFirmaMultipleDetalleViewModel>());
         _ = detail.FirmarCommand.ExecuteAsync();
         var signing = Loaded(DemoApp.Screen<MultiFirmaMultipleFirmaViewModel>());
-        signing.Firma.ClaveFirma = "1234";
-        _ = signing.FirmarCommand.ExecuteAsync();
 
-        DemoApp.Screen<MultiFirmaIndividualConfirmacionViewModel>();
+        SignWithKey(key => signing.Firma.ClaveFirma = key, () => signing.FirmarCommand.ExecuteAsync());
     }
 
     // Multiple signing can't go on with no operation picked: nothing picked at first, and an
@@ -63,15 +84,14 @@
     [Fact]
     public void MultipleSigningNeedsAnOperationPicked()
     {
-        var list = OpenPendingList();
-        _ = list.FirmarMultipleCommand.ExecuteAsync();
-        var multiple = Loaded(DemoApp.Screen<MultiFirmaMultipleViewModel>());
+        var multiple = OpenMultipleSigning(OpenPendingList());
         Assert.False(multiple.ContinuarCommand.CanExecute());
         var operacion = multiple.OperacionesPendientesFirma[0];
-        multiple.SeleccionarOperacionPendienteCommand.ExecuteAsync(operacion).Wait();
+        void Toggle() => multiple.SeleccionarOperacionPendienteCommand.ExecuteAsync(operacion).Wait();
+        Toggle();
         Assert.True(multiple.ContinuarCommand.CanExecute());
 
-        multiple.SeleccionarOperacionPendienteCommand.ExecuteAsync(operacion).Wait();
+        Toggle();
 
         Assert.False(multiple.ContinuarCommand.CanExecute());
         Assert.Equal(multiple.GetLocalizedText("SinOperacionesSeleccionadas"), multiple.OperacionesPendientesSeleccionadasStr);
@@ -82,9 +102,7 @@
     [Fact]
     public void TheStateFilterKeepsAPickHiddenByASearch()
     {
-        var list = OpenPendingList();
-        _ = list.FiltrarCommand.ExecuteAsync();
-        var filter = Loaded(DemoApp.Screen<MultiFirmaFiltroViewModel>());
+        var (filter, _) = OpenFilter(OpenPendingList());
         _ = filter.SeleccionarEstadosCommand.ExecuteAsync();
         var states = Loaded(DemoApp.Screen<MultiFirmaFiltroEstadoViewModel>());
         var picked = states.Estados[0];
@@ -103,9 +121,7 @@
     [Fact]
     public void AZeroAmountKeepsTheFilterOpenWithItsError()
     {
-        var list = OpenPendingList();
-        var filtering = list.FiltrarCommand.ExecuteAsync();
-        var filter = Loaded(DemoApp.Screen<MultiFirmaFiltroViewModel>());
+        var (filter, filtering) = OpenFilter(OpenPendingList());
         filter.ImporteDesde = "0";
 
         var pressed = filter.FiltrarCommand.ExecuteAsync();
@@ -122,8 +138,7 @@
     public void FiltersThePendingOperationsByProduct()
     {
         var list = OpenPendingList();
-        var filtering = list.FiltrarCommand.ExecuteAsync();
-        var filter = Loaded(DemoApp.Screen<MultiFirmaFiltroViewModel>());
+        var (filter, filtering) = OpenFilter(list);
         _ = filter.SeleccionarProductosCommand.ExecuteAsync();
         var products = Loaded(DemoApp.Screen<MultiFirmaFiltroProductoViewModel>());
         var product = products.Productos[0];
